The weapon test only follows the happy path, and it fails in confusing ways at several edges. If no computer car is free of spawn immunity, the target lookup throws instead of failing clearly. Nothing checks that pressing fire with the front weapon already used up leaves the counts alone. Nothing checks that a respawned car comes back with usable health, or that an ended race stays ended. The final wreck also negates the player's health, which does nothing if that health is already zero. These edges should be pinned down so regressions there are caught.

The test buys items 2 to 5 and fires the two shoulder slots. It then cycles shop keys 18 to 21 through the front weapon and checks that each of those items is down to zero. Next it picks a computer car that is active and not spawn-immune, holds it 100 units ahead of the player, and fires missiles until it is wrecked. It waits up to 400 frames for the car to respawn. Finally it negates the player's health and expects the race to end within three frames. Every step follows the expected path. The places where the game could go wrong at a boundary are left unexamined.

The first gap comes right after the used-up loop. The front weapon is then shop key 21, turbo, and it has nothing left. Pressing fire in that state is the obvious edge case for an ammo counter. Nothing checks that the count stays at zero instead of dropping to -1. Nothing checks that the press does not pull from the shoulder slots either. I want one more RightShoulder press with the same Settle(11) the loop uses. After it, items 2 to 5 must still be zero and items 0 and 1 must still hold the 3 units asserted earlier. I place this after the Assert.Contains on the projectile list, so the extra press cannot change what that assertion sees.

The second gap is the target lookup. cars.First throws InvalidOperationException when no car matches. That happens if every computer car is inactive or spawn-immune at that moment. The test then dies with a bare Linq exception, far from what actually went wrong. FirstOrDefault followed by Assert.NotNull reports a failed assertion at the lookup itself. I prefer that to skipping the missile section when no target exists, because skipping would quietly stop testing the wreck and respawn path.

The third gap is the respawn. Today the test only checks that target.IsActive comes back true. A car that returns with zero or negative health would count as respawned but would be wrecked again at once. Asserting target.IsHealth > 0 after the RunWhile covers that boundary, and it uses only members the test already reads.

The fourth gap is the player wreck. Writing player.IsHealth = -player.IsHealth makes the health negative only when it starts positive. Take 100: today it becomes -100, and the race should end. Take 0: negation gives 0, which is not below zero. The comment claiming "makes it negative" is then false, and the race-end assertion fails for the wrong reason. With -Math.Abs(player.IsHealth) - 1, a health of 100 becomes -101 and a health of 0 becomes -1. Both are below zero, and an already negative health stays negative. Math is already in use in the heading calculation, so nothing new needs importing. I also assert player.IsHealth < 0 before running the frames. If the setter ever clamps the value, the failure then points at the setter and not at the race logic. The comment above these lines has to change to say why the expression looks the way it does.

Math.Abs on the smallest int would throw. A car's health never plausibly sits there, so I don't guard for it. The rest of the file treats IsHealth as an int, since it assigns it straight to int health, so the subtraction stays in int.

The fifth gap is what happens after the race ends. An ended race should stay ended. A fire press arriving during raceEnd should not restart anything or drop the state back into gameRace. I press RightShoulder, run three more frames with the same Frames(3, false) call, and assert the state is still raceEnd. I use Frames rather than RunWhile, because RunWhile is keyed to the gameRace state and would not usefully run here.

The header comment describes the test's scope, so it should mention these extra checks. Otherwise a reader would not expect asserts after the race ends. The test method name stays as it is, because test runners and filters may refer to it.

None of this loosens an existing assertion. Every original Assert stays in place, and the new checks only add conditions. Two of them state behaviour I expect but the test never pinned down: the empty-slot press and the post-race press. If the game disagrees, the test now says so at the exact step.

@@ -1,6 +1,7 @@
 /*
  * Fires each weapon, wrecks a computer car with a missile, waits for it to respawn, and then ends
- * the race by wrecking the player.
+ * the race by wrecking the player. Along the way it checks the edges: firing an empty weapon,
+ * a respawned car's health, a player whose health is already zero, and a race that has ended.
  */
 using Microsoft.Xna.Framework;
 
@@ -42,11 +43,23 @@
                 Assert.Equal(0, player.GetWeaponAmount(item));
             }
             Assert.Contains(world.Get<Projectile[]>("projectileList"), projectile => projectile.GetActive());
+            // Pressing fire again with the front weapon (shop key 21) used up changes no count:
+            // nothing drops below zero and the shoulder slots keep their 3 units.
+            world.Press(1, "RightShoulder");
+            world.Settle(11);
+            for (int item = 2; item <= 5; item++)
+            {
+                Assert.Equal(0, player.GetWeaponAmount(item));
+            }
+            Assert.Equal(3, player.GetWeaponAmount(0));
+            Assert.Equal(3, player.GetWeaponAmount(1));
 
             // A missile fired straight at a car wrecks it; the wreck comes back later.
             player.SetFrontWeapon(16);
-            // A spawn-immune car is skipped so that the hits count.
-            Car target = cars.First(car => car.IsComputer && car.IsActive && !car.Get<bool>("spawnImmune"));
+            // A spawn-immune car is skipped so that the hits count; if every computer car is
+            // inactive or immune the test fails here instead of throwing from the lookup.
+            Car target = cars.FirstOrDefault(car => car.IsComputer && car.IsActive && !car.Get<bool>("spawnImmune"));
+            Assert.NotNull(target);
             int health = target.IsHealth;
             for (int shot = 0; shot < 3 && target.IsActive; shot++)
             {
@@ -64,9 +77,17 @@
             // A wrecked computer car comes back within 400 frames.
             world.RunWhile(World.gameStates.gameRace, 400, () => !target.IsActive);
             Assert.True(target.IsActive);
+            // The respawned car comes back with health left, so it is not wrecked again at once.
+            Assert.True(target.IsHealth > 0);
 
-            // Negating the health makes it negative, and within three frames the race ends.
-            player.IsHealth = -player.IsHealth;
+            // The health is forced below zero even when it is already zero or negative (negating
+            // zero would leave it at zero), and within three frames the race ends.
+            player.IsHealth = -Math.Abs(player.IsHealth) - 1;
+            Assert.True(player.IsHealth < 0);
+            world.Frames(3, false);
+            Assert.Equal(World.gameStates.raceEnd, Harness.State);
+            // An ended race stays ended: a fire press and further frames do not bring it back.
+            world.Press(1, "RightShoulder");
             world.Frames(3, false);
             Assert.Equal(World.gameStates.raceEnd, Harness.State);
         });
